Offline status at the table is tied to the seat position, not to the person. When a player who has dropped out leaves, the seat stays marked offline and the next person to sit there appears disconnected. When the table is filled again and the seats rotate, the mark stays in its old position and lands on someone else.

Offline status and its type should belong to the player: kept when a refill moves them, gone once they leave or the table is emptied, even if a refill fails. Newcomers start online. Existing callers must keep reading and setting the status as they do now.

The table keeps three parallel arrays indexed by client slot: m_pTablePlayer for the node, m_bOffLine for the flag and m_cOffLineType for the kind of disconnect. The comment on m_bOffLine calls it the offline status of each player, but nothing ties an entry to a player. It is tied to a position, and that holds only while nobody moves.

The simplest failure is a departure. SetPlayerNode with a null node empties the slot in m_pTablePlayer, or for slot 1 keeps the node and marks it unseated, and in neither case touches the two status arrays. Say user 501 sits in slot 3 and drops, so m_bOffLine[3] is true and m_cOffLineType[3] is 1. He leaves, and SetPlayerNode(3, null) runs. Today slot 3 holds no node but still reads true and 1. When user 777 is then placed in slot 3, he reads as offline although nothing has happened to his connection.

The second failure is a refill. FillPlayerNode works out every client slot relative to the local player's server seat, so a change of that seat shifts everyone else. Suppose the rotation takes 501 from slot 3 to slot 2 and puts 777 in slot 3. The nodes move and the flags do not: 501 now reads online and 777 reads offline, which is wrong for both.

GameLogicBase calls ClearPlayerNetStatus as well as FillPlayerNode, and where the first runs directly before the second the problem is masked, because every flag is already false. I do not want the table to depend on that. Wiping everything also forgets players who really are still disconnected, so it is only a partial answer for a refill and no answer for a single player leaving.

The status therefore has to follow a user ID. The tempting way is to read the ID from the node already in m_pTablePlayer when a refill starts. That is unsafe, because FillPlayerNode stores the very objects from the player array it is given. GameLogicBase passes its own m_sPlayerNode, and it probably refreshes those nodes in place before filling. By then the old slot's node may already carry the new user's ID, and the comparison would find a match that means nothing.

So I record the ID separately at the moment a slot is set, in a private array m_iSeatUserID beside the others. An ID of 0 means nobody, which agrees with FillPlayerNode, where a node with iUserID 0 is already treated as an empty seat. The record is a copied number, so later changes to the node cannot alter it.

Moving the two status fields into PlayerNodeBase would be the other natural design. I reject it because callers index m_bOffLine and m_cOffLineType directly by client slot, and those accesses have to go on working. It would also spread the change beyond the table, while the table is the only place that knows when a slot changes hands. The public arrays stay as they are, and the table keeps them honest.

In SetPlayerNode the rule goes after the existing branch, so it applies to both outcomes. If the incoming ID is 0 or differs from the recorded one, the slot's status is cleared, and then the new ID is recorded. Setting the same user into the same slot again keeps the status, since that player has not gone anywhere. In the first example, emptying slot 3 now gives false and 0 at once, and 777 starts online.

Slot 1 deserves care. Clearing it retains the node and only sets its server seat to -1, so a rule based on whether the node is null afterwards would miss it. I look at the playerNode argument instead, which is null in that case, so the local player's status is dropped like anyone else's while the node itself survives as before. ClearPlayers goes through SetPlayerNode for each of its slots, so emptying the whole table gets the same treatment without logic of its own.

For a refill I take a snapshot first. TakeSeatNetStatus copies ID, flag and type for every slot, then resets the slot's status and recorded ID. It covers the full array length and not just iMaxPlayers, so a flag left from a larger table cannot linger in a slot the smaller one does not use. After each occupied seat is set, RestoreSeatNetStatus looks for that user's ID in the snapshot and copies the status back. In the second example, slot 2 becomes true with type 1 for 501, and slot 3 becomes false with type 0 for 777.

Taking the snapshot at the very top also settles the failure case. FillPlayerNode nulls the seats before it looks for the local player, and throws if that player is missing. Today the exception leaves emptied seats with live flags. With the snapshot taken before that point the flags are gone too, so the table is consistently empty. I leave the order of emptying and throwing alone, and the message text is unchanged, because callers may rely on either.

ClearPlayerNetStatus must keep its meaning: everyone online, nobody moved. I let it share the single-slot helper but deliberately leave the recorded IDs in place. If it wiped them, a player marked offline after that call would have no owner on record, and the next refill would lose the mark.

One limit remains. A status written to a slot that has no recorded user is not carried by a refill, since there is nobody to carry it for. The same applies if a node's iUserID is changed in place after seating and the slot is never set again. A disconnect notice presumably arrives only for someone already seated, but the order in which GameLogicBase handles its messages still has to be checked for that.

A test should pin down four things: emptying a slot, slot 1 included, resets both status fields; a different user in the slot starts online; a refill with a different local seat moves flag and type together, even when the same node objects were rewritten beforehand; and a refill without the local player throws and leaves no slot offline. Setting the same user twice into one slot should keep the status, and clearing the net status before a refill should leave everybody online.

@@ -3,6 +3,8 @@
  * slot 1. FillPlayerNode finds the local player's server seat and maps every server seat to a
  * client slot through Server2ClientSeat; Client2ServerSeat is its inverse. The arrays are fixed at
  * 10 slots, and slot 1 is protected from being emptied.
+ * The offline status is stored by client slot but belongs to the player: it is dropped when the
+ * slot gets another occupant or none, and FillPlayerNode carries it to the player's new slot.
  */
 using System;
 
@@ -16,6 +18,18 @@
         public sbyte [] m_cOffLineType;
 		public PlayerNodeBase [] m_pTablePlayer;
 
+		// User ID each slot was last set with, 0 for nobody. Kept apart from the nodes because
+		// their owner may reuse them for another user.
+		private int [] m_iSeatUserID;
+
+		// Offline status of one player while the seats are being filled again.
+		private struct SeatNetStatus
+		{
+			public int iUserID;
+			public bool bOffLine;
+			public sbyte cOffLineType;
+		}
+
         public virtual void Clear()
         {
 			m_iReadyPlayerNum = 0;
@@ -33,6 +47,7 @@
 				{
 					GetPlayerNode(i).Clear();
 				}
+				// This drops the offline status of the slot as well, slot 1 included.
 				SetPlayerNode(i, null);
 			}
 		}
@@ -41,14 +56,59 @@
         {
 			for (int i = 0; i < 10; i++)
 			{
-                m_bOffLine[i] = false;
-                m_cOffLineType[i] = 0;
-			}
-        }
-
+				// The players stay seated, so m_iSeatUserID is left alone.
+				ClearSeatNetStatus(i);
+			}
+        }
+
+
+		private void ClearSeatNetStatus(int iIndex)
+		{
+			m_bOffLine[iIndex] = false;
+			m_cOffLineType[iIndex] = 0;
+		}
+
+		/// <summary>
+		/// Returns the offline status of every slot together with its user, and leaves all slots
+		/// online and without a user.
+		/// </summary>
+		private SeatNetStatus [] TakeSeatNetStatus()
+		{
+			SeatNetStatus [] oldStatus = new SeatNetStatus[m_iSeatUserID.Length];
+			for (int i = 0; i < oldStatus.Length; i++)
+			{
+				oldStatus[i].iUserID = m_iSeatUserID[i];
+				oldStatus[i].bOffLine = m_bOffLine[i];
+				oldStatus[i].cOffLineType = m_cOffLineType[i];
+
+				ClearSeatNetStatus(i);
+				m_iSeatUserID[i] = 0;
+			}
+			return oldStatus;
+		}
+
+		/// <summary>
+		/// Gives the user now in the slot the status he had before. A user who was not at the
+		/// table stays online.
+		/// </summary>
+		private void RestoreSeatNetStatus(SeatNetStatus [] oldStatus, int iIndex)
+		{
+			for (int i = 0; i < oldStatus.Length; i++)
+			{
+				if (oldStatus[i].iUserID != 0 && oldStatus[i].iUserID == m_iSeatUserID[iIndex])
+				{
+					m_bOffLine[iIndex] = oldStatus[i].bOffLine;
+					m_cOffLineType[iIndex] = oldStatus[i].cOffLineType;
+					return;
+				}
+			}
+		}
 
 		public void FillPlayerNode(int iMaxPlayers, PlayerNodeBase [] player)
 		{
+			// The rotation may change below, so the status is looked up again by user ID.
+			SeatNetStatus [] oldStatus = TakeSeatNetStatus();
+
 			for (int i=0; i<iMaxPlayers; i++)
 			{
 				m_pTablePlayer[i] = null;
@@ -67,26 +127,29 @@
 			if (iSelfServerIndex == -1)
 			{
 				// The local user must be in the list, because every other seat is placed relative
-				// to it.
+				// to it. The seats and their offline status are already cleared at this point.
 				throw new Exception("FillPlayerNode: not find self node(" + AppInfo.GetUserID() + ").");
 			}
 			
 			for (int i=0; i<iMaxPlayers; i++)
 			{
+				int iClientIndex = Server2ClientSeat(iSelfServerIndex, iMaxPlayers, player[i].cTableNumExtra);
 				if (player[i].iUserID == 0)
 				{
-					SetPlayerNode(Server2ClientSeat(iSelfServerIndex, iMaxPlayers, player[i].cTableNumExtra), null);
+					SetPlayerNode(iClientIndex, null);
 				}
 				else
 				{
-					SetPlayerNode(Server2ClientSeat(iSelfServerIndex, iMaxPlayers, player[i].cTableNumExtra), player[i]);
+					SetPlayerNode(iClientIndex, player[i]);
+					RestoreSeatNetStatus(oldStatus, iClientIndex);
 				}
 			}
 		}
 		
 		public void SetPlayerNode(int iIndex, PlayerNodeBase playerNode)
 		{
-			// Clearing slot 1 keeps the node and sets its server seat to -1.
+			// Clearing slot 1 keeps the node and sets its server seat to -1. Its offline status is
+			// dropped at the end like that of any other slot.
 			if (iIndex == 1 && m_pTablePlayer[iIndex] != null && playerNode == null)
 			{
                 UnityEngine.Debug.Log("SetPlayerNode: clear self " + m_pTablePlayer[iIndex].cTableNumExtra + " " + m_pTablePlayer[iIndex].iUserID);
@@ -96,6 +159,15 @@
 			{
 				m_pTablePlayer[iIndex] = playerNode;
 			}
+
+			// Another occupant, or none, must not inherit the status of the last one. The same
+			// user set again keeps it.
+			int iUserID = (playerNode != null) ? playerNode.iUserID : 0;
+			if (iUserID == 0 || iUserID != m_iSeatUserID[iIndex])
+			{
+				ClearSeatNetStatus(iIndex);
+			}
+			m_iSeatUserID[iIndex] = iUserID;
 		}
 		
 		public PlayerNodeBase GetPlayerNode( int iIndex )
@@ -138,6 +210,7 @@
             m_bOffLine = new bool[10];
             m_cOffLineType = new sbyte[10];
             m_pTablePlayer = new PlayerNodeBase[10];
+            m_iSeatUserID = new int[10];
         }
     };
 }
